The expired schedule cleanup deletes every old row from every schedule table in one transaction. On a subscription that has built up a lot of history, that one transaction can hold locks on all the schedule tables for a long time. A failure on any single table also throws away the work done on all the others. The run then still reports a normal status saying 0 items were removed, so nobody can tell that anything failed.

The cleanup should instead:
- work through old rows in bounded chunks and keep what it has already removed;
- let the other tables finish when one table fails;
- end with an error status that names the schedule kinds that failed, while still giving the number removed.

RunAging builds a list of TableInfo entries from FlowVersion. It then opens a single MySqlTransaction and, for each entry, runs one unbounded DELETE against the schedule table and, when the entry names one, one against the master table. The master delete is limited to rows whose recurrenceRule IS NULL. An audit entry is written for each non-empty delete, and the transaction is committed at the end. Every table the version supports is therefore cleared inside the same transaction. The row locks taken by the first DELETE are held until the last table is done.

The first problem is size. When a subscription has never been aged, or Globals.ProgramsMonthsBackToAge has just been lowered, a single table can have a great many rows older than the cutoff. Each of them is deleted in one statement and kept uncommitted while the remaining tables are processed. That is a long-lived lock across every schedule table the agent touches, at the same time other parts of the system may be writing schedules.

The second problem is what happens on failure. The catch inside the transaction calls trans.Rollback(), resets SchedulesDeleted to 0 and logs "ExpiredSchedulesAgent - Error: " plus the message. It does not rethrow, so execution falls through to UpdateEventStatus with SupportedStatus.G and the text "Removed 0 schedule items older than 6 month" (for six months). The status looks like a quiet day. A lock timeout on one master table erases the cleanup of every other table, and no status anywhere says so. The next run starts from scratch and has the same chance of failing again.

A third, smaller weakness: TableInfo.Name is set for every entry ("named asset", "program", "sponsor spot", "channel segment", "event") but never read. These readable names are exactly what a failure report needs.

My approach is to clean each table on its own and to delete in bounded batches. I add a deleteBatchSize field next to the version thresholds, set to 5000. I also add a DeleteInBatches helper. It repeatedly runs "DELETE FROM table WHERE condition LIMIT n" in its own short transaction, commits each batch, and stops once a batch removes fewer rows than the limit. MySQL accepts LIMIT on a single-table DELETE, so no ORDER BY or key lookup is needed. Rows matching the condition are interchangeable for this purpose. The helper raises a ref counter after each commit. If a later batch throws, it rolls back only that batch and rethrows, and the counter still holds the rows that were really removed. That lets the caller audit the committed part of a half-finished table.

I looked at keeping one transaction and only wrapping it in batches, but then nothing is committed until the end, and the lock and rollback behaviour stays the same. I also considered one transaction per table without batching. That fixes the isolation problem but keeps one huge uncommitted delete on a large table. Per-batch commits are the only option that fixes both. Cleanup is naturally resumable: a row deleted early is simply not found on the next run, so losing all-or-nothing semantics costs nothing.

Batching would let the cutoff drift, because NOW() is evaluated per statement. Today that hardly matters because there are only a handful of statements. With batches there could be dozens, spread over some time. So before the first table, I read the cutoff once with "SELECT DATE_SUB(NOW(), INTERVAL n MONTH)" via ExecuteScalar and pass it to every batch as the @cutoff parameter. The cutoff still comes from the database clock, as it does now, and every table is aged against the same instant. The comparison stays strict: "start < @cutoff" for schedule tables and "start < @cutoff AND recurrenceRule IS NULL" for master tables. The set of rows eligible for deletion does not change. The cutoff query runs inside the TablesToClear.Count > 0 branch, so a version below brandingVersion still makes no extra round trip. If the cutoff query itself fails, the existing outer catch reports it through UpdateEventErrorStatus, as it does for a failed connection open.

In the per-table loop, each TableInfo is handled inside its own try/catch. The schedule and master deletes keep the IsNullOrEmpty checks, so the channel segment and event entries still get only a schedule delete. The audit entry for each table is written in a finally block after its batches. It uses the committed count, and the text stays exactly as before: "MONTH(S)" for schedule tables and "MONTH" for master tables. Audits are no longer inside a wrapping transaction. That is correct, because the rows they describe are committed too. If an audit write itself fails, the exception lands in the same per-table catch as a delete failure.

The per-table catch adds t.Name to a list of failed tables and logs "ExpiredSchedulesAgent - Error cleaning {name} schedules: {message}". Putting the name in the log line is a deliberate text change, because several tables can now fail independently within one run. If the schedule table succeeds and the master table fails, the schedule rows stay deleted and counted, and the entry is still listed as failed.

The final status keeps the existing message, "Removed {0} schedule items older than {1} month". When nothing failed, including the case where no table qualified, it goes through UpdateEventStatus with SupportedStatus.G exactly as today. When something failed, I call UpdateEventErrorStatus with an Exception whose message is that same text followed by "; cleanup failed for " and the comma-separated names. That is the same call the outer catch already makes with an exception, so I invent no status code and get an error status that still carries the count. RunEvent does not change: RunAging still catches everything, and IsRunning is cleared afterwards.

Example one: MonthsBackToAge is 6, the version is at least sponsorSpotVersion, program_schedule has 12,000 expired rows and the other tables have none. Today a single DELETE removes all 12,000 within the shared transaction. After commit, the audit reads "[CLEAN] 12000 program_schedule items older than 6 MONTH(S)" and the status is "Removed 12000 schedule items older than 6 month". With the new code, three batches of 5000, 5000 and 2000 are each committed. The third batch is under the limit, which ends the loop. The audit entry and status text are identical to today.

Example two: same setup, but sponsor_spot_schedule_master throws on its first batch. Today everything is rolled back, and the status is G with "Removed 0 schedule items older than 6 month". With the new code, the 12,000 program rows stay deleted and audited. The failure is logged with the name "sponsor spot", and the run reports an error status reading "Removed 12000 schedule items older than 6 month; cleanup failed for sponsor spot".

Several comments become false and have to be rewritten. The file header says all deletes run in one transaction. The comment above the transaction says the cleanup commits or rolls back as a whole. The catch comment explains the reset to 0. The trailing status comment describes the count. I also document TableInfo.Name, now that it appears in logs and status. Callers are unaffected: the constructor, RunEvent and the public RunAging signature stay the same, and the agent is still constructed with just a subscription.

Tests should pin down a few things. Exactly the batch size leaves a final empty batch and stops. A count just over the batch size takes two batches. Master rows with a recurrenceRule survive. A failure in one table still leaves earlier tables cleaned, the later ones processed, and the failed name in the error status. A clean run keeps the G status with the unchanged message, which the existing RunEvent test already exercises.

@@ -2,8 +2,10 @@
  * Ages out old schedule rows from whichever schedule tables the subscription's Flow version
  * supports. RunAging first removes the status record stored under "Expired Program Manager". It
  * then compares FlowVersion with four threshold versions to build a list of TableInfo entries.
- * Each entry names a schedule table, a master schedule table, or both. All deletes and their audit
- * entries run in one transaction on one connection, and a status line reports the total removed.
+ * Each entry names a schedule table, a master schedule table, or both. Each table is cleaned on its
+ * own, in batches that are committed one by one on a single connection, against one cutoff read
+ * from the database. A failing table is logged and skipped; the status line reports the total
+ * removed and, when any table failed, is raised as an error naming the failed tables.
  * RunEvent passes Globals.ProgramsMonthsBackToAge as the age limit and clears IsRunning
  * afterwards, since RunAging catches its own errors.
  */
@@ -27,6 +29,12 @@
         System.Version channelSegmentVersion = new System.Version(13, 5, 3, 2);
         System.Version recurringEventVersion = new System.Version(14, 12, 2, 4);
 
+        /// <summary>
+        /// Largest number of rows removed by one DELETE; every batch is committed on its own so
+        /// locks are held only briefly even when a table holds a long history.
+        /// </summary>
+        Int32 deleteBatchSize = 5000;
+
         internal ExpiredScheduleAgent(D2Subscription SubscriptionIn)
             : base(SubscriptionIn, "Expired Schedule Manager") { }
 
@@ -57,6 +65,8 @@
         /// <summary>
         /// Removes schedule items older than the given number of months
         /// from the schedule tables supported by the installed version.
+        /// Tables are cleaned independently in committed batches, so a failure
+        /// on one table keeps what was removed and does not stop the others.
         /// </summary>
         public void RunAging(Int32 MonthsBackToAge)
         {
@@ -64,6 +74,7 @@
             {
                 Int32 SchedulesDeleted = 0;
                 List<TableInfo> TablesToClear = new List<TableInfo>();
+                List<String> FailedTables = new List<String>();
 
                 using (MySqlConnection DBConn = QuickDataHelper.GetDBConnection(EventSubscription.GetSubscriptionConnection.ConnectionString))
                 {
@@ -94,70 +105,89 @@
                     // clean up all the tables now...
                     if (TablesToClear.Count > 0)
                     {
-                        // One transaction covers every table, so the cleanup is committed for all
-                        // tables together or rolled back for all of them.
-                        using (MySqlTransaction trans = DBConn.BeginTransaction())
+                        // The cutoff is read from the database once, so every table and every batch
+                        // is aged against the same moment of the database's current time.
+                        DateTime Cutoff;
+                        using (MySqlCommand cutoffCmd = new MySqlCommand())
+                        {
+                            cutoffCmd.Connection = DBConn;
+                            cutoffCmd.CommandType = System.Data.CommandType.Text;
+                            cutoffCmd.CommandText = String.Format("SELECT DATE_SUB(NOW(), INTERVAL {0} MONTH)", MonthsBackToAge);
+                            Cutoff = Convert.ToDateTime(cutoffCmd.ExecuteScalar());
+                        }
+
+                        // Each table is cleaned on its own, so a failure on one table keeps the
+                        // batches already committed and does not stop the remaining tables.
+                        foreach (TableInfo t in TablesToClear)
                         {
                             try
                             {
-                                foreach (TableInfo t in TablesToClear)
+                                // Empty table names are skipped, which is how the channel segment
+                                // and event entries get only a schedule delete and no master delete.
+                                if (!String.IsNullOrEmpty(t.ScheduleTable))
                                 {
-                                    using (MySqlCommand cmd = new MySqlCommand())
-                                    {
-                                        // Empty table names are skipped, which is how the channel
-                                        // segment and event entries get only a schedule delete and
-                                        // no master delete.
-                                        if (!String.IsNullOrEmpty(t.ScheduleTable))
+                                    // With MonthsBackToAge 6, rows whose start lies before the
+                                    // database's current time minus six months are deleted; the
+                                    // comparison is strict, unlike the as-run cleaner's <=.
+                                    Int32 scheduleCount = 0;
+                                    try
+                                    {
+                                        DeleteInBatches(DBConn, t.ScheduleTable, "start < @cutoff", Cutoff, ref scheduleCount);
+                                    }
+                                    finally
+                                    {
+                                        // Batches committed before a failure are counted and audited too.
+                                        if (scheduleCount > 0)
                                         {
-                                            cmd.Connection = DBConn;
-                                            cmd.CommandType = System.Data.CommandType.Text;
-                                            // With MonthsBackToAge 6, rows whose start lies before
-                                            // the database's current time minus six months are
-                                            // deleted; the comparison is strict, unlike the as-run
-                                            // cleaner's <=.
-                                            cmd.CommandText = String.Format("DELETE FROM {0} WHERE start < DATE_SUB(NOW(), INTERVAL {1} MONTH)", t.ScheduleTable, MonthsBackToAge);
-                                            Int32 scheduleCount = cmd.ExecuteNonQuery();
-                                            if (scheduleCount > 0)
-                                            {
-                                                SchedulesDeleted += scheduleCount;
-                                                AuditHelper.AddEntry(DBConn, AuditHelper.AuditClass.SERVICE, AuditHelper.AuditType.DELETE, String.Format("[CLEAN] {0} {1} items older than {2} MONTH(S)", scheduleCount, t.ScheduleTable, MonthsBackToAge));
-                                            }
+                                            SchedulesDeleted += scheduleCount;
+                                            AuditHelper.AddEntry(DBConn, AuditHelper.AuditClass.SERVICE, AuditHelper.AuditType.DELETE, String.Format("[CLEAN] {0} {1} items older than {2} MONTH(S)", scheduleCount, t.ScheduleTable, MonthsBackToAge));
                                         }
-
-                                        if (!String.IsNullOrEmpty(t.MasterScheduleTable))
+                                    }
+                                }
+
+                                if (!String.IsNullOrEmpty(t.MasterScheduleTable))
+                                {
+                                    // Master rows are removed only when recurrenceRule IS NULL, so
+                                    // old masters that still carry a recurrence rule are kept even
+                                    // after the cutoff.
+                                    Int32 masterCount = 0;
+                                    try
+                                    {
+                                        DeleteInBatches(DBConn, t.MasterScheduleTable, "start < @cutoff AND recurrenceRule IS NULL", Cutoff, ref masterCount);
+                                    }
+                                    finally
+                                    {
+                                        if (masterCount > 0)
                                         {
-                                            cmd.Connection = DBConn;
-                                            cmd.CommandType = System.Data.CommandType.Text;
-                                            // Master rows are removed only when recurrenceRule IS
-                                            // NULL, so old masters that still carry a recurrence
-                                            // rule are kept even after the cutoff.
-                                            cmd.CommandText = String.Format("DELETE FROM {0} WHERE start < DATE_SUB(NOW(), INTERVAL {1} MONTH) AND recurrenceRule IS NULL", t.MasterScheduleTable, MonthsBackToAge);
-                                            Int32 scheduleCount = cmd.ExecuteNonQuery();
-                                            if (scheduleCount > 0)
-                                            {
-                                                SchedulesDeleted += scheduleCount;
-                                                AuditHelper.AddEntry(DBConn, AuditHelper.AuditClass.SERVICE, AuditHelper.AuditType.DELETE, String.Format("[CLEAN] {0} {1} items older than {2} MONTH", scheduleCount, t.MasterScheduleTable, MonthsBackToAge));
-                                            }
+                                            SchedulesDeleted += masterCount;
+                                            AuditHelper.AddEntry(DBConn, AuditHelper.AuditClass.SERVICE, AuditHelper.AuditType.DELETE, String.Format("[CLEAN] {0} {1} items older than {2} MONTH", masterCount, t.MasterScheduleTable, MonthsBackToAge));
                                         }
                                     }
                                 }
-                                trans.Commit();
                             }
                             catch (Exception ex)
                             {
-                                // A failure on any table undoes the deletes for all tables. The
-                                // error is logged here and not rethrown, so the status line below
-                                // still reports with a normal status and a count of 0.
-                                trans.Rollback();
-                                // The rollback restored every row counted so far.
-                                SchedulesDeleted = 0;
-                                ErrorLog.Log(ErrorLogType.ERROR, EventSubscription.FlowUrl, "ExpiredSchedulesAgent - Error: " + ex.Message);
+                                // Only the batch in progress was rolled back; the failure is logged,
+                                // the remaining tables are still cleaned and the status below
+                                // reports the table as failed.
+                                FailedTables.Add(t.Name);
+                                ErrorLog.Log(ErrorLogType.ERROR, EventSubscription.FlowUrl, String.Format("ExpiredSchedulesAgent - Error cleaning {0} schedules: {1}", t.Name, ex.Message));
                             }
                         }
                     }
-                    // Also reached when no table matched the version, in which case no transaction
-                    // is opened and the count is 0.
-                    UpdateEventStatus(DBConn, String.Format("Removed {0} schedule items older than {1} month", SchedulesDeleted, MonthsBackToAge), D2ScheduledEvent.SupportedStatus.G);
+
+                    String StatusMessage = String.Format("Removed {0} schedule items older than {1} month", SchedulesDeleted, MonthsBackToAge);
+                    if (FailedTables.Count == 0)
+                    {
+                        // Also reached when no table matched the version, in which case nothing is
+                        // deleted and the count is 0.
+                        UpdateEventStatus(DBConn, StatusMessage, D2ScheduledEvent.SupportedStatus.G);
+                    }
+                    else
+                    {
+                        // The count still covers every batch committed, including those of failed tables.
+                        UpdateEventErrorStatus(new Exception(String.Format("{0}; cleanup failed for {1}", StatusMessage, String.Join(", ", FailedTables.ToArray()))));
+                    }
                 }
             }
             catch (Exception ex)
@@ -166,6 +196,44 @@
                 // clearing the old status record.
                 UpdateEventErrorStatus(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of TableName matching Condition (which refers to @cutoff) in batches of
+        /// at most deleteBatchSize rows, each committed in its own transaction. Deleted is raised by
+        /// every committed batch, so it still holds the committed count when a later batch fails;
+        /// that batch is rolled back and the exception is passed on.
+        /// </summary>
+        private void DeleteInBatches(MySqlConnection DBConn, String TableName, String Condition, DateTime Cutoff, ref Int32 Deleted)
+        {
+            Int32 batchCount = 0;
+            do
+            {
+                using (MySqlTransaction trans = DBConn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (MySqlCommand cmd = new MySqlCommand())
+                        {
+                            cmd.Connection = DBConn;
+                            cmd.Transaction = trans;
+                            cmd.CommandType = System.Data.CommandType.Text;
+                            cmd.CommandText = String.Format("DELETE FROM {0} WHERE {1} LIMIT {2}", TableName, Condition, deleteBatchSize);
+                            cmd.Parameters.AddWithValue("@cutoff", Cutoff);
+                            batchCount = cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+                Deleted += batchCount;
+            }
+            // A batch smaller than the limit means no matching rows are left.
+            while (batchCount >= deleteBatchSize);
         }
 
         /// <summary>
@@ -188,6 +256,10 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Readable name of the schedule kind, used in the error log and in the status line
+            /// when cleaning its tables fails.
+            /// </summary>
             public String Name
             {
                 get;
